In the spa scene, the cleanser loaded onto the player is only partly attached to the player's skeleton. Only the first skinned mesh of the model is bound, and any empty or unmatched bone slot shifts the bones after it, so parts of the mesh follow the wrong joint. A bone that only the cleanser has never moves with the player, and neither do rigid pieces hung on the model's own skeleton. We want every visible part of the cleanser to follow the player's matching joints, whatever extra bones the model brings, so that new cleanser art works without matching the player's skeleton exactly.

PlayInit loads cleanser_001 under the object tagged Player and then tries to make it wear the player's skeleton. It takes one SkinnedMeshRenderer from the model, walks that renderer's bones, and for each bone looks through every transform under Player(Clone) for the first one with the same name. Matches go into the list tranToGet, and that list becomes the renderer's new bones array.

The core fault is that a list which only grows on a match cannot stand in for a bones array. Each vertex of a skinned mesh refers to its bones by index, and the bind poses use the same indexes. The position of a bone in the array is therefore part of the mesh data. The present loop treats the array as a set of names to look up, and whenever it finds nothing for a slot, every later bone moves down by one.

Take a renderer whose bones are Hips, Tassel, Head, where Tassel belongs to the cleanser alone. If the model's transforms are not among those searched, the present lines produce Hips, Head. Vertices weighted to index 1 should follow Tassel and now follow Head, with Tassel's bind pose, and vertices weighted to index 2 have no bone at all. With the new lines the array keeps three entries: the player's Hips, the cleanser's Tassel, the player's Head.

An empty slot does the same damage more simply. With null, Hips, Head, the null check skips the first entry and the result is Hips, Head, so both real bones sit one place too early. The new lines leave the null where it is and give null, Hips, Head, which is the layout the mesh was built with. I do not try to invent a bone for an empty slot, because nothing in the model says what it should be.

There is a second way for Tassel to go wrong, and it is probably the common one. The model is loaded under the Player-tagged object, which is probably Player(Clone) or something inside it. In that case the search also runs over the cleanser's own transforms, and Tassel finds itself. No slot is lost, but Tassel still hangs under the cleanser's own Hips, which probably nothing animates. The mesh is indexed correctly, yet that part stays put while the body moves. So keeping the slots in order is necessary but not enough.

That is why the name lookup has to leave out everything that belongs to the loaded model. CollectPlayerBones skips any transform for which IsChildOf(pModel) is true, and IsChildOf also counts the model's root itself. What remains is the player proper. Where a name occurs twice, the first one in the order of chileTran wins, as the break in the present inner loop already has it. The dictionary also replaces a scan of the whole hierarchy per bone, which helps now that several meshes go through it.

For a bone the player lacks, I consider putting the player's nearest matching ancestor straight into the slot. It is tempting because it needs no change to the hierarchy, but it gives a wrong picture: the bind pose at that index belongs to Tassel, and using it with the transform of Hips drops the offset between the two. Vertices would jump by that offset. Leaving Tassel where it is has no jump but also no motion.

Hanging the cleanser's own bone under the player's matching parent gives both. GraftToPlayer climbs from the bone towards the model's root, and at the first parent whose name the player also has, it moves that branch over with SetParent and false for the world position argument. The local pose survives, so Tassel sits relative to the player's Hips as it sat relative to the cleanser's Hips. This assumes that joints with equal names have equal axes, which the present name matching assumes as well.

The climb must stop at the model's root. The model's parent is the player object, and the names gathered from Player(Clone) include that object's own name, so a climb that went further could match it and move the entire cleanser. The loop condition link != pModel prevents that. If no ancestor matches, the bone keeps its place in the model, which follows the player as a whole but no single joint.

Several bones can share one extra branch, and several meshes can share one extra bone. After the first move, the top of that branch already has the player's joint as its parent. A later climb finds the same joint by name, sees that link.parent is already playerBone and leaves it alone. A deeper bone, say a tip below Tassel, climbs through Tassel to the same result, so the order in which bones are handled does not matter.

The present code asks for a single SkinnedMeshRenderer, so a model split into, for example, a gown and a cap has only the first one bound. The new lines take all active ones and treat each alike. This changes one corner case: a model without any skinned mesh makes the present code fail on the null renderer, and afterwards PlayInit simply has nothing to bind. I accept that, because a cleanser made only of rigid pieces is a reasonable model.

Rigid pieces need a little care of their own. A MeshRenderer under the cleanser's Head follows that Head, not the player's, so it has the same fault as Tassel. Each such part goes through the same graft. It does not go through ResolveBone, since a part that happens to share a name with a player transform should still be moved, not replaced. Both renderer arrays are collected before anything is reparented, because a moved branch may no longer be under the model when the search would run.

The rootBone also has to move. Unity positions a skinned renderer's bounds relative to it, so if it stays on the cleanser's own skeleton, the mesh can be culled according to a joint that does not move with the body. I resolve it with the same rule as any other bone and leave it unset where the model leaves it unset. The model's prefab name, the load call and the lookup by Player(Clone) stay as they are.

A test should build two small hierarchies by hand and pin down the slots: Hips, Tassel, Head must come out with three entries, the outer two being the player's and Tassel having the player's Hips as its parent with its local position unchanged. A null slot must stay null at its index, two meshes sharing Tassel must agree on it, and a rigid part under Head must end up under the player's Head. The existing tests already add this component to a game object, but the new helpers are private, so a test has to reach them by reflection or go through PlayInit with its wider setup.

@@ -1,7 +1,9 @@
 /*
  * Runs the spa scene. On play it spawns the current character as the tap target and hides the main
- * character. It also loads a cleanser model under the player and rebinds that model's skinned mesh
- * to the player's own bones. When the process bar finishes, it plays a win animation followed by a
+ * character. It also loads a cleanser model under the player and rebinds all of that model's
+ * skinned meshes to the player's own bones. Bones that only the cleanser has, and its rigid parts,
+ * are hung under the player's matching joints so that they follow the player's animation as well.
+ * When the process bar finishes, it plays a win animation followed by a
  * loop and a camera move. Taps arrive through the injected tap signal, and the check button opens
  * a popup. Static properties lazily create guide managers under the UI canvas, and these are
  * shared by all instances.
@@ -72,30 +74,113 @@
 
 			Transform shuishou = CCLoad.Load<Transform>("cleanser_001",GameObject.FindWithTag("Player").transform);
 
-			SkinnedMeshRenderer shuishouRenderer = shuishou.GetComponentInChildren<SkinnedMeshRenderer>();
-			
-			// For each bone of the loaded mesh, takes the first transform under Player(Clone) with
-			// the same name. Null entries are skipped and bones with no match are dropped, so the
-			// new array holds only matched bones, in the mesh's bone order.
+			// Both lists are taken before any rebinding, because rebinding can move branches of the
+			// model out from under its root.
+			SkinnedMeshRenderer[] shuishouRenderers = shuishou.GetComponentsInChildren<SkinnedMeshRenderer>();
+			MeshRenderer[] shuishouRigidParts = shuishou.GetComponentsInChildren<MeshRenderer>();
+			
+			// Bones are matched by name with the transforms under Player(Clone). This search can
+			// also return the loaded model's own transforms, which CollectPlayerBones leaves out.
 			Transform[] chileTran = GameObject.Find("Player(Clone)").GetComponentsInChildren<Transform>();
 			
-			List<Transform> tranToGet = new List<Transform>();
-			
-			foreach(Transform searchedTran in shuishouRenderer.bones)
-			{
-				foreach(Transform tranToSearch in chileTran)
-				{
-					if(searchedTran != null && tranToSearch != null)
-					{
-						if(searchedTran.name != tranToSearch.name)
-							continue;
-						tranToGet.Add(tranToSearch);
-						break;
-					}
-				}
-			}
-			
-			shuishouRenderer.bones = tranToGet.ToArray();
+			Dictionary<string, Transform> playerBones = CollectPlayerBones(chileTran, shuishou);
+			
+			foreach(SkinnedMeshRenderer shuishouRenderer in shuishouRenderers)
+			{
+				RebindRenderer(shuishouRenderer, shuishou, playerBones);
+			}
+			
+			foreach(MeshRenderer rigidPart in shuishouRigidParts)
+			{
+				GraftToPlayer(rigidPart.transform, shuishou, playerBones);
+			}
+		}
+
+		/// <summary>
+		/// Maps the name of each player transform to the transform itself. Transforms that belong to
+		/// the loaded model are left out, so that a bone of the model is never matched with itself.
+		/// When a name occurs more than once, the first one in the given order is used.
+		/// </summary>
+		private static Dictionary<string, Transform> CollectPlayerBones(Transform[] pPlayerTrans, Transform pModel)
+		{
+			Dictionary<string, Transform> playerBones = new Dictionary<string, Transform>();
+
+			foreach(Transform playerTran in pPlayerTrans)
+			{
+				// IsChildOf is also true for the model's root itself.
+				if(playerTran.IsChildOf(pModel))
+					continue;
+
+				if(!playerBones.ContainsKey(playerTran.name))
+					playerBones.Add(playerTran.name, playerTran);
+			}
+
+			return playerBones;
+		}
+
+		/// <summary>
+		/// Points a skinned mesh of the model at the player's skeleton. Vertices and bind poses
+		/// refer to bones by index, so every slot keeps its place, including empty ones.
+		/// </summary>
+		private static void RebindRenderer(SkinnedMeshRenderer pRenderer, Transform pModel, Dictionary<string, Transform> pPlayerBones)
+		{
+			Transform[] bones = pRenderer.bones;
+
+			for (int i = 0; i < bones.Length; i++)
+			{
+				bones[i] = ResolveBone(bones[i], pModel, pPlayerBones);
+			}
+
+			pRenderer.bones = bones;
+
+			// The bounds used for culling are relative to the root bone, so it has to move along
+			// with the player too.
+			if(pRenderer.rootBone != null)
+				pRenderer.rootBone = ResolveBone(pRenderer.rootBone, pModel, pPlayerBones);
+		}
+
+		/// <summary>
+		/// Returns the player's bone with the same name. If the player has none, the model's own
+		/// bone is returned after it has been hung under the player's skeleton.
+		/// </summary>
+		private static Transform ResolveBone(Transform pBone, Transform pModel, Dictionary<string, Transform> pPlayerBones)
+		{
+			if(pBone == null)
+				return null;
+
+			Transform playerBone;
+			if(pPlayerBones.TryGetValue(pBone.name, out playerBone))
+				return playerBone;
+
+			GraftToPlayer(pBone, pModel, pPlayerBones);
+			return pBone;
+		}
+
+		/// <summary>
+		/// Climbs from a transform of the model to the nearest parent that the player also has, and
+		/// moves the branch below that parent to the player's counterpart. The local pose is kept,
+		/// so the branch sits on the player's joint as it sat on the model's. Without such a parent
+		/// the transform stays where it is in the model.
+		/// </summary>
+		private static void GraftToPlayer(Transform pTran, Transform pModel, Dictionary<string, Transform> pPlayerBones)
+		{
+			Transform link = pTran;
+
+			// Stops at the model's root: above it is the player, whose name would match as well.
+			while(link != pModel && link.parent != null)
+			{
+				Transform playerBone;
+				if(pPlayerBones.TryGetValue(link.parent.name, out playerBone))
+				{
+					// A branch shared by several bones or meshes has already been moved.
+					if(link.parent != playerBone)
+						link.SetParent(playerBone, false);
+
+					return;
+				}
+
+				link = link.parent;
+			}
 		}
 
 		private void setNewMaterial(GameObject go){
